Validating a protocol test does nothing about its channel IDs, although every lookup depends on them. When two channels share an ID, only the first can be fetched by ID, so the other's appointments are out of reach. A channel stored with ID -1 cannot be fetched by ID at all, because -1 means "any channel".

After validation every channel should be reachable by an ID of its own. Channels sharing an ID should become one, in the first one's place, with no appointment lost. A channel stored as -1 should get an unused ID, the same on every load. Lookups should otherwise behave as they do today.

ValidateChannelIDs is public, it is called as part of validation, and its body is empty. The name promises something that the class really needs, because channels are addressed by ID everywhere. ID is a plain public field mapped to an XML attribute, so nothing stops a loaded or hand-built list from holding the same number twice, or holding a number that has a special meaning.

The first problem is duplicates. GetChannelConfig walks ChannelConfigList and returns at the first config whose ID matches. A second config with the same ID is never returned by that path, whatever it contains. It still sits in the list, is enumerated and is presumably written back on save, but anyone who asks for the channel by number gets only the first half of its settings.

The second problem is -1. GetChannelConfig treats ID -1 as a request for any channel and hands over to GetAnyChannelConfig, which returns the entry at index 0. A config that itself carries -1 therefore has no address. If it is first in the list it is reachable by accident of position, and if it is further down no ID leads to it.

Take a list with IDs 5, 7, 5 where the configs hold one, one and two appointments. Today GetChannelConfig(5, false) returns the first config with its single appointment, and the other two appointments cannot be reached by ID. With the new validation the list becomes 5, 7, and the config with ID 5 holds three appointments, its own first and then the two that came from the later entry.

Now take IDs -1, 1, -1. Today GetChannelConfig(-1, false) always gives index 0, and the third config has no ID that finds it. With the new validation the search for an unused number starts at 1, finds that taken, and gives 2 to the first config; the third then gets 3. The list reads 2, 1, 3, and GetChannelConfig(3, false) returns the third config. Asking for -1 still gives index 0, which is the same config as before.

For duplicates I merge rather than renumber. Giving the later config a fresh number would make it reachable, but nobody who stored 5 would know to ask for the new number. BioTestFormula builds a BioTestFormulaItem from channelConfig.ID, so formulas probably refer to channels by number too, and keeping the shared number keeps such references meaningful. Dropping the later config would be simpler still, but it would silently throw settings away.

For -1 the reasoning goes the other way. Two configs with -1 have no number in common, only the lack of one, so I must not merge them. Each gets its own ID. I choose the lowest unused number instead of a random one, because validating the same stored test twice should give the same result. Numbering starts at 1 because 0 is what the int field holds when the attribute is missing, and I prefer not to hand out a number that looks like an absent one. The cost is that two channels stored with no ID attribute at all both read as 0 and are merged, since nothing in the loaded data tells them apart from two channels stored as 0.

The order of the two steps matters. Assigning IDs first means that merging never sees -1 and needs no exception for it. It also copes with the same config object sitting in the list twice: its ID is changed once, the second occurrence then has a proper number, and the merge step removes it as a duplicate. The search for a free number checks the entire list, including entries further down, so an assigned ID cannot clash with a later stored one.

Merging has to run forwards. If three configs share an ID, walking from the end would append the third one's appointments ahead of the second one's. I compare positions rather than object references: an entry is a duplicate when the first index with its ID is smaller than its own index. After a removal the index stays put, because the next entry has moved into that position. The list object is kept and changed in place, so a caller holding ChannelConfigList does not end up with a stale list.

Appointments move through a small method on BioTestChannelConfig. It appends, so the indices of the appointments already there do not shift. If both channels have an appointment of the same Mode I keep both, since choosing between them is not this class's decision; a lookup by mode that stops at the first match keeps finding the earlier one, and the later one can be reached by index. When the two configs share one appointment list, or are the same object, nothing is appended, as otherwise every appointment would be doubled.

The lookup code needs to follow the same rules, so I put the search by exact ID into one helper and the append into another. Validation cannot use GetChannelConfig for its search, because that method gives -1 its special meaning and can create entries. GetChannelConfig becomes the special case, the shared search, and the optional creation. A null list is still created only when creation is allowed, because the append helper is the only place in the lookups that makes one.

GetAnyChannelConfig also becomes much shorter. By the time it draws a random ID it has already returned if the list has any entry, so its loop over i from 0 to 201 is checking candidates against an empty list. The first draw always passes, and the branch returning null after failed tries cannot be reached. One call to CommonProc.GetRandom(255) followed by the append gives the same outcome with the same number of draws.

Callers are affected only through validation. BioProtocol creates an empty test and calls Validate on it straight away; the channel list is null there, and the new method returns at once. Where a stored test does have clashing IDs, callers will notice fewer entries in ChannelConfigList and changed numbers in place of -1, and the next save will probably write them that way. The XML names and attributes themselves do not change. A null entry in the list would make validation throw, just as the present search by ID does when it reads chcf.ID.

A test should pin down both examples above, including the order of the three merged appointments and the resulting 2, 1, 3. It should also check that a second validation changes nothing, that a null list stays null, that a later channel merges properly into a first one whose chapList is null, and that the same config object listed twice ends up listed once with its appointments not doubled. For the lookups it is enough to check that a missing ID yields null without creation and exactly one new entry with it.

@@ -2,7 +2,8 @@
  * Describes a test protocol: a name, a list of per-channel configurations each carrying channel
  * appointments, a formula, a smoothing factor and a tracking mode, all mapped to XML. Lookup
  * methods find a channel or appointment by key and, when asked, create and append a missing one.
- * Validate fills in and clamps settings after loading. Compare checks two protocols item by item
+ * Validate fills in and clamps settings after loading, and leaves every channel with an ID of its
+ * own, merging channels that share one. Compare checks two protocols item by item
  * in list order. Clone copies the lists, their items and the formula through their Clone methods.
  */
 using System;
@@ -27,6 +28,17 @@
 		public const int SmoothFactorMax		= 10000;
 
 		/// <summary>
+		/// Means "any channel" in lookups, so a channel that carries it cannot be found by ID.
+		/// </summary>
+		public const int AnyChannelID			= -1;
+
+		/// <summary>
+		/// Lowest ID that validation hands out. 0 is left alone, since it is also what a missing
+		/// ID attribute reads as.
+		/// </summary>
+		public const int AssignedChannelIDMin	= 1;
+
+		/// <summary>
 		/// -1 marks an unset factor, which Validate turns into SmoothFactorDefault.
 		/// </summary>
 		[XmlAttribute(AttributeName = "SmoothFactor")]
@@ -60,80 +72,33 @@
 		/// </summary>
 		public BioTestChannelConfig GetChannelConfig(int ID, bool CreateIfAbsent)
 		{
-			if (ID == -1)
+			if (ID == AnyChannelID)
 				return GetAnyChannelConfig(CreateIfAbsent);
 
-			if (ChannelConfigList == null)
-			{
-				if (CreateIfAbsent)
-					ChannelConfigList = new List<BioTestChannelConfig>();
-				else
-					return null;
-			}
-
-			foreach (BioTestChannelConfig chcf in ChannelConfigList)
-			{
-				if (chcf.ID == ID)
-					return chcf;
-			}
-
-			BioTestChannelConfig _chcf = null;
-
-			if (CreateIfAbsent)
-			{
-				_chcf = new BioTestChannelConfig(ID);
-
-				ChannelConfigList.Add(_chcf);
-			}
-
-			return _chcf;
-		}
-
-		/// <summary>
-		/// Returns the first config when the list has one. With an empty list and CreateIfAbsent
-		/// set, it draws random IDs for up to 202 tries (i from 0 to 201) and appends a config with
-		/// the first ID that GetChannelConfig does not find. If no try succeeds it returns null and
-		/// adds nothing.
+			int index = IndexOfChannelID(ID);
+			if (index >= 0)
+				return ChannelConfigList[index];
+
+			if (!CreateIfAbsent)
+				return null;
+
+			return AddChannelConfig(ID);
+		}
+
+		/// <summary>
+		/// Returns the first config when the list has one. With a null or empty list it appends a
+		/// config with a random ID if CreateIfAbsent is set, and returns null otherwise.
 		/// </summary>
 		public BioTestChannelConfig GetAnyChannelConfig(bool CreateIfAbsent)
 		{
-			if (ChannelConfigList == null)
-			{
-				if (CreateIfAbsent)
-					ChannelConfigList = new List<BioTestChannelConfig>();
-				else
-					return null;
-			}
-
-			if (ChannelConfigList.Count > 0)
+			if (ChannelConfigList != null && ChannelConfigList.Count > 0)
 				return ChannelConfigList[0];
 
-			BioTestChannelConfig _chcf = null;
-
-			if (CreateIfAbsent)
-			{
-				int _ID = -1;
-				bool found = false;
-				for (int i = 0; i <= 201; i++)
-				{
-					_ID = CommonProc.GetRandom(255);
-
-					if (GetChannelConfig(_ID, false) == null)
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-					return null;
-
-				_chcf = new BioTestChannelConfig(_ID);
-
-				ChannelConfigList.Add(_chcf);
-			}
-
-			return _chcf;
+			if (!CreateIfAbsent)
+				return null;
+
+			// there are no channels yet, so no ID can be taken
+			return AddChannelConfig(CommonProc.GetRandom(255));
 		}
 
 		/// <summary>
@@ -168,8 +133,86 @@
 			ValidateChannelIDs();
 		}
 
+		/// <summary>
+		/// Makes every channel reachable by its ID. Channels stored with AnyChannelID get unused
+		/// IDs, then channels that share an ID are merged into the first of them. The list object
+		/// itself is kept, and a null list stays null.
+		/// </summary>
 		public void ValidateChannelIDs()
 		{
+			if (ChannelConfigList == null)
+				return;
+
+			// IDs are assigned first, so merging never meets AnyChannelID
+			AssignMissingChannelIDs();
+			MergeChannelsWithSameID();
+		}
+
+		private void AssignMissingChannelIDs()
+		{
+			foreach (BioTestChannelConfig chcf in ChannelConfigList)
+			{
+				if (chcf.ID == AnyChannelID)
+					chcf.ID = GetUnusedChannelID();
+			}
+		}
+
+		/// <summary>
+		/// Goes forward through the list, so appointments of several merged channels keep their
+		/// order.
+		/// </summary>
+		private void MergeChannelsWithSameID()
+		{
+			int i = 0;
+			while (i < ChannelConfigList.Count)
+			{
+				int first = IndexOfChannelID(ChannelConfigList[i].ID);
+
+				if (first < i)
+				{
+					ChannelConfigList[first].TakeAppointments(ChannelConfigList[i]);
+					// the next channel moves to index i
+					ChannelConfigList.RemoveAt(i);
+				}
+				else
+					i++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest unused ID and not a random one, so that the same stored test gets the
+		/// same IDs on every load.
+		/// </summary>
+		private int GetUnusedChannelID()
+		{
+			int ID = AssignedChannelIDMin;
+			while (IndexOfChannelID(ID) >= 0)
+				ID++;
+
+			return ID;
+		}
+
+		/// <summary>
+		/// Index of the first channel with exactly this ID, or -1 when there is none. AnyChannelID
+		/// has no special meaning here.
+		/// </summary>
+		private int IndexOfChannelID(int ID)
+		{
+			if (ChannelConfigList == null)
+				return -1;
+
+			return ChannelConfigList.FindIndex(x => x.ID == ID);
+		}
+
+		private BioTestChannelConfig AddChannelConfig(int ID)
+		{
+			if (ChannelConfigList == null)
+				ChannelConfigList = new List<BioTestChannelConfig>();
+
+			BioTestChannelConfig _chcf = new BioTestChannelConfig(ID);
+			ChannelConfigList.Add(_chcf);
+
+			return _chcf;
 		}
 
 		/// <summary>
@@ -243,6 +286,9 @@
 	/// </summary>
 	public class BioTestChannelConfig : ICloneable
 	{
+		/// <summary>
+		/// Unique within a test once BioProtocolTest.ValidateChannelIDs has run.
+		/// </summary>
 		[XmlAttribute(AttributeName = "ID")]
 		public int ID;
 
@@ -311,6 +357,21 @@
 				return chapList[Index];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Appends the appointments of cc after the own ones, including those whose Mode is already
+		/// present. Nothing happens when cc has no list or shares the list of this channel.
+		/// </summary>
+		internal void TakeAppointments(BioTestChannelConfig cc)
+		{
+			if (cc.chapList == null || cc.chapList == chapList)
+				return;
+
+			if (chapList == null)
+				chapList = new List<ChannelAppointment>();
+
+			chapList.AddRange(cc.chapList);
 		}
 
 		/// <summary>
